When something goes wrong in ATableView, the error rarely says which table or cell is at fault. A cell data item that cannot be converted fails without its position and leaves the table with a half-filled list in place of its old one. Adding a second clicked callback, or clicking a table whose stored callback is of another kind, gives only a generic collection or cast error. Each failure should name the table's ObjectID and the cell or row concerned. A bad item should surface as an argument error that keeps the original cause, with the earlier cell data left intact.

Three operations in this class can fail on bad input, and none of them says anything useful when they do. SetCellDatas converts a list item by item, AddClickedCallback stores a delegate under ObjectId, and TableViewClicked takes that delegate out again and casts it. Whatever exception arises comes from a converter, a collection or the runtime cast, and none of those has a reason to mention the table view. With several tables on one screen, that leaves a developer guessing.

SetCellDatas has a second fault besides the poor message. It assigns a fresh empty list to UKTableView.cellDatas before the loop starts, then adds to that list directly. If the conversion throws partway, the old rows are already gone and the descriptor holds only the items before the bad one. That matters because AViewGroup hands this same descriptor on when a table is added to a group, so a caller that catches the exception and carries on can end up showing a truncated table.

Take a table with ObjectId 7 that already has cell data, and a call with three items whose second one makes the converter throw. At present the caller gets the converter's bare exception and cellDatas is left with one entry. Filling a local list and assigning it only after the loop keeps the previous data whole, and the caller gets an ArgumentException saying that ObjectID:7 failed on the cell data at index 1, with 3 items in the list. A list that converts cleanly gives the same entries in the same order, an empty list still replaces the old data, and a null list is still ignored.

I considered checking each item for null before converting it, but that would be a guess about the converter: it may accept null, and it can fail for other reasons, such as something nested inside an item. Catching around the single conversion covers every cause and rejects nothing that works now. The cost is that the exception type changes for a bad item, so code that catches the converter's own type would have to look at the inner exception. I keep the original there and repeat its message in the text, since a log often shows only the outer line.

For AddClickedCallback, a second call on the same table reaches ClickedCallbacks.Add with a key that is already present. The collection is probably a dictionary, which answers with an ArgumentException about a duplicate key. I don't want to overwrite silently instead, because that would hide a double registration and drop the first handler. Checking for the key first and throwing the same kind of exception keeps the failure where it is, while the text can name the table and point to RemoveClickedCallback as the way out. The first callback stays registered.

TableViewClicked casts whatever is stored under the id. The need for a cast suggests that the collection holds delegates of more than one type, probably because other views register there too. If id 7 holds some other delegate and row 3 is clicked, the cast throws an InvalidCastException that mentions neither 7 nor 3. I still throw InvalidCastException, so anything that handles it today keeps working, but the message gives the id, the row and the name of the type actually found.

The order of checks there needs some care. An as conversion gives null both for a stored null and for a delegate of the wrong type, and the comment promises that a stored null is skipped silently. Keeping the stored value in its own variable lets me tell the two apart: only a value that is present but of the wrong type raises the error. An id with no entry still only logs its message. An exception thrown inside a handler is the handler's own and passes through untouched.

Tests should pin down the failed conversion most firmly: set good data, call again with a bad item in the middle, then assert the index in the message, the inner exception and the unchanged earlier list. A second registration should throw with the id in its text and leave the first handler receiving clicks. A delegate of another type placed under a table's id should give the cast error with id and row, while a null entry should do nothing.

@@ -136,26 +136,45 @@
         /// <summary>
         /// A null list leaves the previous cell data in place; any other list, empty included,
         /// replaces it with a new list converted item by item, so three items give three
-        /// UKTableViewCellData entries in the same order.
+        /// UKTableViewCellData entries in the same order. The new list is stored only after every
+        /// item has converted: an item that fails raises an ArgumentException that names its index
+        /// and keeps the cause as inner exception, and the previous cell data stays.
         /// </summary>
         public void SetCellDatas(List<ATableViewCellData> cellDatas)
         {
             if (cellDatas != null)
             {
-                UKTableView.cellDatas = new List<UKTableViewCellData>();
+                List<UKTableViewCellData> converted = new List<UKTableViewCellData>();
                 for (int i = 0; i < cellDatas.Count; i++)
                 {
-                    UKTableView.cellDatas.Add(AViewUtils.ConvertToUKTableViewCellData(cellDatas[i]));
+                    try
+                    {
+                        converted.Add(AViewUtils.ConvertToUKTableViewCellData(cellDatas[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ArgumentException("ObjectID:" + ObjectId + " cell data at index " + i
+                            + " (" + cellDatas.Count + " items) can not be converted: " + e.Message, "cellDatas", e);
+                    }
                 }
+
+                UKTableView.cellDatas = converted;
             }
         }
 
         /// <summary>
         /// The callback is keyed by ObjectId, so TableViewClicked can find it later from the id
-        /// alone.
+        /// alone. A view holds one callback at a time: adding a second one raises an
+        /// ArgumentException and leaves the first in place.
         /// </summary>
         public void AddClickedCallback(TableViewClickedDelegate callback)
         {
+            if (AViewManager.Instance.ClickedCallbacks.ContainsKey(ObjectId))
+            {
+                throw new ArgumentException("ObjectID:" + ObjectId
+                    + " already has a clicked callback, call RemoveClickedCallback before adding another!", "callback");
+            }
+
             AViewManager.Instance.ClickedCallbacks.Add(ObjectId, callback);
         }
 
@@ -214,17 +233,24 @@
 
         /// <summary>
         /// Looks up by the raw id; a stored null delegate is skipped silently, while an id with no
-        /// entry only logs a message.
+        /// entry only logs a message. A stored delegate of another type raises an
+        /// InvalidCastException that names the id, the row and the type found.
         /// </summary>
         public static void TableViewClicked(UInt64 tableId, int idx)
         {
             if (AViewManager.Instance.ClickedCallbacks.ContainsKey(tableId))
             {
-                TableViewClickedDelegate callBack = (TableViewClickedDelegate)AViewManager.Instance.ClickedCallbacks[tableId];
+                object stored = AViewManager.Instance.ClickedCallbacks[tableId];
+                TableViewClickedDelegate callBack = stored as TableViewClickedDelegate;
                 if (callBack != null)
                 {
                     callBack(idx);
                 }
+                else if (stored != null)
+                {
+                    throw new InvalidCastException("ObjectID:" + tableId + " row " + idx + " was clicked, but its callback is a "
+                        + stored.GetType().Name + " and not a TableViewClickedDelegate!");
+                }
             }
             else
             {
